This message carries no data, yet its class holds a good deal of hand-written machinery, and part of it is unsafe. Delivering a received message can fail with a null reference if the last subscriber unsubscribes on another thread at the wrong moment, even though subscribing and unsubscribing are built to be thread-safe. Delivery should be safe against that. The class should shrink to what an empty message needs: ordinary event behaviour without custom plumbing, and row methods that ignore whatever row they get, null included. Sending, subscribing, handler order and the empty property listing must work as today.

The message has no fields, so the only thing in the class with real behaviour is the Received event. Today that event is spelled out by hand: a private static delegate field, and add and remove accessors that each loop on Interlocked.CompareExchange until the combined or reduced delegate has been stored. The accessors are correct. Two threads subscribing at once both end up in the list, and removing the last handler leaves null.

The weak point is the other end. InvokeReceivedEvent tests receivedHandlers against null and then reads the same static field again to make the call. Those are two separate reads, and the remove accessor may store null between them. So the care taken on subscription is undone at delivery, which is the one place where a null value actually hurts.

A concrete sequence shows it. One handler H is subscribed. Thread A enters InvokeReceivedEvent and finds the field non-null. Thread B removes H, and Delegate.Remove yields null, which is stored. Thread A reads the field again, gets null and throws NullReferenceException. When the event is read once into a local, thread A holds a delegate containing H from that read on, so the null test and the call look at the same value and H runs once with obj and data.

That has a consequence I accept: a handler can still be called once just after its removal on another thread, if delivery had already taken its copy. This is the usual contract for .NET events, and today's code allows it too, because an invocation that has begun already works from an immutable delegate. Preventing it would need a lock held while handlers run, and that invites deadlocks when a handler itself subscribes or waits on another thread. I don't want that for a message this small.

I could fix only the double read and keep the accessors. But the accessors do precisely what the language already provides for an event declared without them: thread-safe combining and removal on a hidden field. The hand-written pair adds no validation, no notification and no different ordering, so it is just more to read and to get wrong. A plain event declaration gives subscribers the same add and remove operations, with the same delegate type and the same public name. Inside the class, Received can then be read as a delegate, which is all InvokeReceivedEvent needs.

Older C# compilers generate these accessors with a lock, newer ones with a compare-and-swap loop. Either way concurrent subscription stays safe, so I don't depend on a particular compiler version. For the same reason I write the snapshot as an ordinary local and a null test instead of the null-conditional operator, which a game client's toolchain may not accept. The static event is still shared by every instance, and that deserves a comment, because a subscriber that never detaches stays reachable through it.

The row methods carry a different kind of leftover. FillByDataRow and FillDataRowBySelf each fetch row.Table.Columns into a local and then do nothing with it. For a message with no properties there is no column to look up. The fetch has one visible effect: passing null throws NullReferenceException from a method that otherwise does nothing. With FillByDataRow(null), the present body throws and the new one simply returns. With a real row of, say, two columns, both versions leave the row exactly as it was. In FillDataRowBySelf the ref parameter also keeps pointing at the caller's row, since nothing assigns it.

GetPropertyAndValuePairs is already right, only roundabout. I return the new dictionary directly and keep two properties of the result on purpose. It is still a Dictionary<string, object> at run time, in case some caller casts it, and it is still a fresh object on each call. A shared empty instance would save a small allocation, but one caller adding an entry would then leak it into every later result, which is a poor trade.

With the event reduced to a declaration, nothing here uses Interlocked, so the System.Threading import has no purpose. ProtoBuf.Meta serves nothing in the class either, since the contract attribute and the extension interfaces come from ProtoBuf itself. I leave the plain System import alone as ordinary boilerplate. The header comment also needs a small correction, so that it says delivery goes to the handlers subscribed at that moment and that the row methods ignore what they are given.

Callers elsewhere are unaffected. The client panel calls Send with no arguments, the serializer checks for this exact type, and the game server registers its own handler by message type. None of them relies on how the event is stored. The private field's name does change for anything that reaches it by reflection. That is improbable, but a quick search for receivedHandlers across the program is worth doing before this goes in.

Tests should pin down that two handlers run in subscription order with the same obj and data, that delivery with no subscriber does nothing, and that removing one handler leaves the other attached. For the race, a deterministic check is hard. A stress loop that toggles one handler on a second thread while the first delivers should finish without a NullReferenceException. The row methods need a null row and a populated row, the latter compared before and after, and the property listing should be empty and distinct on each call.

@@ -1,16 +1,14 @@
 /*
  * Defines a message with no fields: its protobuf body is zero bytes. It keeps the same send,
  * receive-event and helper members as the other messages here. Send hands a fresh empty instance
- * to Packet.Sender. InvokeReceivedEvent passes received instances to handlers on the shared static
- * Received event. The copy, row and dictionary methods have no data to move, so they change
- * nothing and return an empty dictionary.
+ * to Packet.Sender. InvokeReceivedEvent passes received instances to the handlers subscribed to the
+ * shared static Received event at that moment. The copy, row and dictionary methods have no data to
+ * move: they ignore their arguments and return an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using ProtoBuf;
-using ProtoBuf.Meta;
-using System.Threading;
 
 namespace ixtador
 {
@@ -20,40 +18,10 @@
     {
         public delegate void ReceiveHandler(ShuaxinLianwuchang_C2S obj, object data);
         /// <summary>
-        /// Shared by all instances; null while there are no subscribers.
+        /// Raised by InvokeReceivedEvent. Shared by all instances, so a subscriber stays attached
+        /// until it removes its handler.
         /// </summary>
-        private static ReceiveHandler receivedHandlers;
-        public static event ReceiveHandler Received
-        {
-            add
-            {
-                // Lock-free add: it retries until CompareExchange confirms that the field still
-                // holds the snapshot that the combined delegate was built from.
-                ReceiveHandler acquired = receivedHandlers;
-                ReceiveHandler obj;
-                do
-                {
-                    obj = acquired;
-                    ReceiveHandler value2 = (ReceiveHandler)Delegate.Combine(obj, value);
-                    acquired = Interlocked.CompareExchange(ref receivedHandlers, value2, obj);
-                }
-                while ((object)acquired != obj);
-            }
-            remove
-            {
-                // Same loop for removal. Delegate.Remove yields null when the last handler is
-                // removed.
-                ReceiveHandler acquired = receivedHandlers;
-                ReceiveHandler obj;
-                do
-                {
-                    obj = acquired;
-                    ReceiveHandler value2 = (ReceiveHandler)Delegate.Remove(obj, value);
-                    acquired = Interlocked.CompareExchange(ref receivedHandlers, value2, obj);
-                }
-                while ((object)acquired != obj);
-            }
-        }
+        public static event ReceiveHandler Received;
 
         static public void Send()
         {
@@ -67,8 +35,11 @@
         {
             // Does nothing when no one is subscribed. Otherwise handlers run in subscription order
             // on the calling thread.
-            if (receivedHandlers != null)
-                receivedHandlers(obj, data);
+            // The event is read only once, so that a handler removed on another thread cannot leave
+            // null behind between the check and the call.
+            ReceiveHandler handlers = Received;
+            if (handlers != null)
+                handlers(obj, data);
         }
 
         public void CopyBy(ShuaxinLianwuchang_C2S obj)
@@ -78,20 +49,20 @@
 
         public override void FillByDataRow(DataRow row)
         {
-            DataColumnCollection columns = row.Table.Columns;
+            // No properties to fill, so the row is not read and may be null.
         }
 
 
         public override void FillDataRowBySelf(ref DataRow row)
         {
-            DataColumnCollection columns = row.Table.Columns;
+            // No properties to write, so the caller's row stays as it is and may be null.
         }
 
         public override IEnumerable<KeyValuePair<string, object>> GetPropertyAndValuePairs()
         {
-            Dictionary<string, object> d = new Dictionary<string, object>(); 
-            // Always empty, since the message declares no properties.
-            return d;
+            // Always empty, since the message declares no properties. Each call returns a new
+            // dictionary, so callers never share one.
+            return new Dictionary<string, object>();
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
